The pause menu's actions are not one-shot, and Restart leaves a handler behind. After Restart, the menu's background-unloading handler stays subscribed to the scene loader for good. Every later loader operation therefore unloads the background again and starts the loader again, which probably chains without end.

Nothing stops a second action on a menu that is already closing. A double click or an Escape press during the loading scene queues the menu's unloading again and restarts the loader in the middle of an operation.

The menu should act exactly once and clean up after itself.

The menu offers three actions: Continue, Restart and End. Each one raises its static event and clears all three events; Continue drives the scene loader before that, Restart and End after it. Continue queues the game menu scene for unloading and starts the loader. Restart and End abort the objective and the mission, load the menu background additively, queue a set of scenes and start the loader behind the loading scene.

Restart also does `this.sceneControl.Loader.OnOperationComplete += UnloadMenu`. UnloadMenu queues MenuBackgroundScene for unloading and calls `Loader.Start()`, but nothing ever removes UnloadMenu from OnOperationComplete. The loader outlives the menu, since the menu scene is itself unloaded by that same operation.

So the handler stays attached to every later operation. Take a restart. The loading operation completes and UnloadMenu runs. UnloadMenu starts a new operation, and when that completes OnOperationComplete fires again. UnloadMenu runs again, queues the background again and starts the loader again. Unless the loader suppresses completion for an empty or redundant queue, this is probably an endless chain. At best, every later pause, continue or mission change also tries to unload a background scene that is already gone.

The second weakness is that nothing marks the menu as closing. ContinueMission is reachable from the continue button and from Escape in HandleInput, which keeps polling as long as the menu object is alive.

After Continue, the menu scene is only queued for unloading, so a second Escape press before it is gone calls ContinueMission again. That second call queues GameMenuScene for unloading a second time and calls Start on a loader that is already busy. The same happens when Escape is pressed while the loading scene of a Restart or End is running. The menu object still exists then, because its scene is part of that pending operation.

The events are already null by the second call, so listeners are not affected. The scene handling is.

My fix has two parts, both about the menu leaving cleanly. First, a `menuClosing` flag is set by whichever of ContinueMission, RestartMission or EndMission runs first. Each of the three checks it at the top and returns at once if it is already set. Putting the check in the action methods rather than in HandleInput also covers double clicks on the buttons, which reach those methods directly. The private `unloadScene` field is never used, and I could have repurposed it. Its name does not describe this state, though, so I leave it alone and add a separate field.

Second, UnloadMenu removes itself from OnOperationComplete before it queues the background and starts the loader. It then runs exactly once, for the operation Restart started, and its own follow-up operation no longer triggers it.

I also move the subscription in RestartMission ahead of the `Loader.Start(LoadingScene, 1.5f)` call. If the loader raises completion without delay, for instance when all the scenes are already in the wanted state, a subscription made after Start would miss it. The background scene would then never be unloaded.

I considered unsubscribing from OnDestroy instead. That would be wrong: the menu is destroyed by the very operation whose completion UnloadMenu is waiting for. Whether OnDestroy runs before or after OnOperationComplete fires depends on the loader, so the handler could be removed too early and the background would stay loaded. UnloadMenu only touches the `sceneControl` field, so running it after its MonoBehaviour has been destroyed is safe in plain C# terms.

EndMission does not subscribe UnloadMenu at all. It deliberately leaves the background loaded beneath the main menu, and I do not change that.

For callers, the behaviour of the first action on a menu stays as it is: the same event is raised, all three events are cleared, and the same scenes are queued in the same order. The one difference is that the restart subscription now precedes Start. A listener that counts OnEndMission invocations still sees one per End. A second End on the same instance used to raise nothing anyway, because the events were already cleared, and now it also queues nothing.

Each pause probably loads a fresh copy of the menu scene, so a new instance starts with the flag clear. A test that creates the component on a bare GameObject gets a new instance each time it builds one.

I also extend the header comment to say that only the first action counts, and I add a comment at the subscription explaining why it comes first and why UnloadMenu detaches itself.

A test should pin both halves down. After a Restart, running one more loader operation should queue MenuBackgroundScene for unloading only once. Calling ContinueMission, or simulating Escape, after RestartMission on the same instance should queue neither GameMenuScene nor anything else a second time.

@@ -3,7 +3,8 @@
  * raises its own event, then clears all three, so listeners must subscribe again for the next
  * menu. Continue unloads the menu, and Restart aborts the mission and reloads its scene behind the
  * loading scene. End aborts the mission and returns to mission selection and the main menu. Escape
- * acts as Continue.
+ * acts as Continue. Only the first action counts; once the menu is closing, any further action on
+ * the same menu is ignored.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,10 @@
 	    SceneControl sceneControl;
 
 		bool unloadScene;
+
+		// Set by the first of Continue, Restart or End. The menu is on its way out after that, so a
+		// second click, or Escape pressed while the loading scene runs, must not queue anything again.
+		bool menuClosing;
 		
 	    /// <summary>
 	    /// Static, so subscriptions are shared by every instance and stay until one of the actions
@@ -43,6 +48,12 @@
 
 	    public void ContinueMission()
 		{
+			if(this.menuClosing)
+			{
+				return;
+			}
+			this.menuClosing = true;
+
             this.sceneControl.Loader.EnqueueSceneForUnloading(this.sceneControl.Scenes.GameMenuScene);
             this.sceneControl.Loader.Start();
 			// The null check covers the case where nobody subscribed or the events were already
@@ -58,6 +69,12 @@
 
 	    public void RestartMission()
 		{
+			if(this.menuClosing)
+			{
+				return;
+			}
+			this.menuClosing = true;
+
 			if(OnRestartMission != null)
 		    {
 			    OnRestartMission(this, new EventArgs());
@@ -83,12 +100,20 @@
 			// operation brings it back anew.
 			this.sceneControl.Loader.EnqueueSceneForUnloading(this.missionService.PreviousMission.MainSceneName);
             this.sceneControl.Loader.EnqueueSceneForLoading(this.missionService.PreviousMission.MainSceneName);
+            // Subscribed before the operation starts, so a completion raised straight away is not
+            // missed. UnloadMenu detaches itself again, so later loader operations do not run it.
+            this.sceneControl.Loader.OnOperationComplete += UnloadMenu;
             this.sceneControl.Loader.Start(this.sceneControl.Scenes.LoadingScene, 1.5f);
-            this.sceneControl.Loader.OnOperationComplete += UnloadMenu;
 	    }
 
 	    public void EndMission()
 		{
+			if(this.menuClosing)
+			{
+				return;
+			}
+			this.menuClosing = true;
+
 			if(OnEndMission != null)
 		    {
 			    OnEndMission(this, new EventArgs());
@@ -116,6 +141,9 @@
 
         private void UnloadMenu(object sender, EventArgs e)
         {
+            // Runs once, for the restart operation only; otherwise the operation started below, and
+            // every later one, would call it again.
+            this.sceneControl.Loader.OnOperationComplete -= UnloadMenu;
             this.sceneControl.Loader.EnqueueSceneForUnloading(this.sceneControl.Scenes.MenuBackgroundScene);
             this.sceneControl.Loader.Start();
         }
